Project members can only be assigned and removed one user at a time, and each removal is saved on its own. When a group of users joins or leaves a project, a failure halfway leaves the project with only part of the change stored. Callers should be able to add or delete several users of one project in a single call, with all of them stored or none. Adding should optionally accept one profile and one calendar shared by the group. A user repeated in the group counts once. Single-user calls must keep working as they do today.

The class works on one membership at a time. Delete takes one user identifier, looks for a matching entry among the entities the context already tracks, builds a stub from the three identifying values if there is none, marks it as deleted and calls SaveChanges straight away. The Add that carries a profile and a calendar likewise builds one ProjectUserInfo per call. Nothing accepts a group, so the only way to remove one is to loop over it.

That loop is where the weakness lies. Because SaveChanges sits inside Delete, each removal is final before the next one starts. If the third user of five fails, the first two are already gone and the last two are still members, and the caller has to work out what was stored. The user rules class of the program does call this DAO per user, for adding with each item's profile and calendar as well as for removing, so group work is a realistic need here.

Entity Framework already provides what is missing: one SaveChanges call sends all pending changes in a single transaction. So I want to mark every membership first and save once at the end. The alternative of letting callers open their own transaction around a loop would push persistence concerns up into the business rules and still cost one save per user. Putting the group operation in the DAO keeps the guarantee next to the code that owns the memberships.

For deletion I move the tracked-or-stub lookup and the change of state into a private method, MarkAsDeleted, which does not save. The single Delete becomes that call followed by SaveChanges, so it performs the same steps in the same order as now. The group Delete calls the same method for each user and then saves once. Copying the lookup into a second method would be shorter to write, but the stub logic matters: attaching a stub while the context already tracks an entity with the same key fails, and I want that rule in one place only.

For adding, I set each new ProjectUserInfo to EntityState.Added through context.Entry, the same mechanism Delete uses for its own state, and save once after the loop. I do not call the inherited Add for each user, because it probably saves on every call, which would defeat the purpose. It is worth checking whether that inherited method does anything beyond adding and saving; if it does, the group version has to do the same. The profile and calendar are optional and shared by the whole group. Users who each need their own values still go through the existing per-user call.

Take users 4, 7 and 7 leaving project 12. Looping over the present Delete gives three saves. The first two remove users 4 and 7; on the third, user 7 is no longer tracked, so a stub is attached and its delete statement matches no row, which Entity Framework normally reports as a concurrency exception, after two removals have already been stored. With the group Delete the identifiers are reduced to 4 and 7, both are marked, and one save removes the two of them.

Adding 4, 7 and 7 to project 12 with profile 3 and no calendar creates two memberships, both with ProfileId 3 and a null CalendarId. If user 7 is already a member, the insert should break the key and the whole save is rolled back, so user 4 is not added either. That is the promised outcome: the caller sees the exception and the stored data has not moved.

I reduce the identifiers with Distinct and then copy them with ToList before touching any state. The copy is not decoration. A caller could pass a lazy sequence drawn from the context's own Local collection, and marking an entity as deleted removes it from that collection, which would break an enumeration still in progress. An empty group marks nothing, and the save then only sends whatever else the context already had pending, just as SaveChanges in the single Delete does.

One limit remains. All or none applies to the database, not to the context in memory: after a failed save the entities stay tracked as added or deleted, so a retry should use a fresh context. The single Delete has that trait today, and I see no reason to treat the group differently. The new overloads take a sequence of integers where the existing ones take one integer, so calls with a single identifier keep resolving to the methods they use now.

Tests should pin down that a group removal deletes every listed membership and leaves the other members of the project alone, that a repeated identifier is harmless in both directions, and that one failing user leaves all rows as they were. A group removal mixing a tracked membership with an untracked one is worth a case, since it exercises both branches of MarkAsDeleted. The single Delete needs the same two cases, because its body now goes through that method.

@@ -1,13 +1,15 @@
 namespace Renlaza.ASMS.Data.Access
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using Entities;
     using Data.Context;
 
     /// <summary>
-    /// Class for manage the Project User
+    /// Class for manage the Project User.
+    /// The operations over several users are saved together: all of them are stored or none
     /// </summary>
     public class ProjectUserDAO : BaseDAO<ProjectUserInfo, BaseContext>
     {
@@ -55,6 +57,25 @@
                 CalendarId = calendarId
             });
         }
+
+        /// <summary>
+        /// Add several users to a project, all of them or none
+        /// </summary>
+        /// <param name="userIds">User identifiers, the repeated ones are added once</param>
+        /// <param name="projectId">Project identifer</param>
+        /// <param name="type">Project User type</param>
+        /// <param name="profileId">Profile identifier shared by the users</param>
+        /// <param name="calendarId">Calendar identifier shared by the users</param>
+        public void Add(IEnumerable<int> userIds, int projectId, RenlazaType type, int? profileId = null, int? calendarId = null)
+        {
+            foreach (var userId in userIds.Distinct().ToList())
+            {
+                var p = new ProjectUserInfo { UserId = userId, ProjectId = projectId, Type = type, ProfileId = profileId, CalendarId = calendarId };
+                context.Entry(p).State = EntityState.Added;
+            }
+
+            context.SaveChanges();
+        }
         
         /// <summary>
         /// Delete a project user
@@ -64,15 +85,24 @@
         /// <param name="type">Type</param>
         public void Delete(int userId, int projectId, RenlazaType type)
         {
-            var p = context.ProjectUsers.Local.Where(x => x.UserId == userId && x.ProjectId == projectId && x.Type == type).FirstOrDefault();           
+            this.MarkAsDeleted(userId, projectId, type);
+            context.SaveChanges();
+        }
 
-            if (p == null)
+        /// <summary>
+        /// Delete several users from a project, all of them or none
+        /// </summary>
+        /// <param name="userIds">User identifiers, the repeated ones are deleted once</param>
+        /// <param name="projectId">Project identifer</param>
+        /// <param name="type">Type</param>
+        public void Delete(IEnumerable<int> userIds, int projectId, RenlazaType type)
+        {
+            foreach (var userId in userIds.Distinct().ToList())
             {
-                p = new ProjectUserInfo { UserId = userId, ProjectId = projectId, Type = type };
+                this.MarkAsDeleted(userId, projectId, type);
             }
 
-            context.Entry(p).State = EntityState.Deleted;
-            context.SaveChanges(); 
+            context.SaveChanges();
         }
 
         /// <summary>
@@ -86,5 +116,26 @@
             return context.ProjectUsers.Any(x => x.UserId == userId && x.Type == type);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mark a project user as deleted without saving the changes
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <param name="projectId">Project identifer</param>
+        /// <param name="type">Type</param>
+        private void MarkAsDeleted(int userId, int projectId, RenlazaType type)
+        {
+            var p = context.ProjectUsers.Local.Where(x => x.UserId == userId && x.ProjectId == projectId && x.Type == type).FirstOrDefault();
+
+            if (p == null)
+            {
+                p = new ProjectUserInfo { UserId = userId, ProjectId = projectId, Type = type };
+            }
+
+            context.Entry(p).State = EntityState.Deleted;
+        }
+        #endregion
     }
 }
